Scan's frame loop is harder to follow than its work requires. Filling one frame from the pipe takes a hand-written loop, the keyframe time is a nested conditional, and a pending caption read is a five-part tuple that has to be rebuilt in full just to advance one counter. The clip margins, with their fallback to the settings, are also worked out twice. Please simplify this so each rule is stated once. Detected events, caption verdicts, timing and progress must stay as they are. The margins should be settled once per scan, even if settings change while it runs.

Scan carries several pieces of bookkeeping in one loop, and most of them are written in a longer form than the rule behind them. None of it is wrong as far as I can tell, so the aim is to say each thing once and leave the results alone. The background recount, the analyze page and the tests all call Scan and use what it returns, so its signature and its event list have to stay as they are.

The clearest repetition is the pair of clip margins. `det.ClipBefore ?? s.BeforeS` and `det.ClipAfter ?? s.AfterS` are passed to the `KillTracker` constructor before the stream is read, and the same two expressions go to `KillTracker.Gap` after it ends. The two calls have to agree, because an event that loses an assist is split by that gap after being built by that tracker. Anyone changing the fallback in one place has to remember the other. Two locals, `before` and `after`, remove that risk, and `var` keeps whatever type the expressions have today.

This has one visible consequence. If `s` is altered while a scan is running, the present code can build events with one pair of margins and compute the gap from another. With the locals, both calls see the pair taken at the start. I consider that the right outcome, and for settings that hold still nothing differs. I leave `s.MergeGapS` where it is read now, since the request concerns the margins, and hoisting the whole `Gap` call would depend on that method having no other inputs.

Next is the pipe read. The loop keeps a `got` counter, calls `stream.Read` with an offset and a remainder, stops on zero, and then tests whether the frame is complete. That is exactly what `Stream.ReadAtLeast` does when `throwOnEndOfStream` is false: it repeats reads until the minimum is reached or the stream ends, and returns the number of bytes it has. The flag matters, because the default would throw at the end of the stream, which here is the normal way for a scan to finish.

Take a frame of 46800 bytes that arrives as 32768 and then 14032. The present loop goes round twice, `got` reaches 46800 and the frame is processed. `ReadAtLeast` performs the same two reads and returns 46800, which is not below `pixels`, so the frame is processed too. If the stream ends after the first part, both forms arrive at 32768 and leave the loop without touching the incomplete frame. The method needs .NET 7 or later; the project probably targets that already, but the build has to confirm it.

The frame time comes next. For keyframes the code asks whether `framesDone` is inside the list, picks that entry or the last one, and subtracts the first. That is a clamp, so `keyTimes[Math.Min(framesDone, keyTimes.Count - 1)] - keyTimes[0]` says it directly. With ten keyframes, frame 4 reads index 4 in both forms, and frame 12 reads index 9, which is the `keyTimes[^1]` of today. An empty list would fail in either form, but `keysOnly` is probably never true for one, because the density check has to pass first. The fixed-rate branch, `framesDone / (double)Fps`, does not change.

The tuple is the most awkward part. `pending` holds `(Read, Band, Start, Waited, Earlier)`, of which only `Waited` ever changes. Because a tuple in a list is a value, an undecided verdict has to write the whole thing back with four fields copied just to add one to the fifth. A small private record with four fixed properties and a settable `Waited` expresses this properly: since it is a reference type, `rd.Waited++` on the local updates the entry that is in the list. A record struct would still need the write back, so I do not want that. `Waited` starts at zero by default, matching the literal 0 passed today.

When new kills appear, the code takes the lock on `tracker.Current.Reads` once per kill and runs the padding loop each time. The padding can only do something for the first of them. Once the list has been filled up to `sawKills` and one read added, it already has at least as many entries as the next `n` asks for. So the padding belongs ahead of the loop, and one lock around both is enough. The padding itself has to stay: `sawKills` advances even on a frame where `KillCaption.Band` gives nothing, so such a kill has no entry until a later one fills it in.

Suppose `sawKills` is 1, the event's reads are empty, and a frame brings `k` to 3 with 3 hits. Today, `n` = 1 pads one blank read and adds its own, with an `Earlier` of 3 - (3 - 1) = 1; `n` = 2 pads nothing and adds another, with 3 - (3 - 2) = 2. The list ends at three entries. In the new form the blank goes in first and the loop adds the same two reads with the same values, again ending at three. Holding the lock while `pending` grows costs next to nothing, as that list is local to the scan.

I considered moving the whole caption pass into a class of its own. That would relocate a lot of code without making any rule simpler, and it would need the tracker, the detector's hits, the crop size and the video height handed to it. I also considered `RemoveAll` for the settled reads, but it walks forwards while the present loop walks backwards. I cannot rule out that the caption reader depends on the order in which it is called, so the backward loop stays.

Two things should not be disturbed along the way. Progress is reported from the same counter after every tenth frame, and `time` goes on feeding it. The `continue` after an undecided verdict also remains, so a read moves on by at most one station per frame and is not judged again until the next one is due.

For tests, the existing scans of a sample video should return the same events and kill times, both for a keyframe-only file and for one sampled at the fixed rate. Beyond that, I would pin down a kill whose band is missing followed by one that has a band, checking that the second read lands at its own index, and a caption that is undecided at its first station and rejected at a later one. A scan whose settings change halfway through is worth a case as well, since that is the single place where behaviour moves.

@@ -55,6 +55,18 @@
 		return gaps[(int)(gaps.Count * 0.95)] <= KeyMaxGap && times[^1] - times[0] > dur * 0.9;
 	}
 
+
+	/// <summary>
+	/// A kill whose caption is still to be judged: its read, the band to crop, the time the kill
+	/// was seen and the number of hits that were there before it.
+	/// </summary>
+	sealed record PendingRead(KillRead Read, Rect Band, double Start, int Earlier)
+	{
+		/// <summary>
+		/// How many read stations have passed without a verdict.
+		/// </summary>
+		public int Waited { get; set; }
+	}
 
 	/// Reads the video's kill region from ffmpeg frame by frame, cancellable between frames.
 	public static List<KillEvent> Scan(Settings s, IDetectionSource source, string path,
@@ -94,11 +106,15 @@
 			catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { }
 		}
 		var detector = profile.NewDetector(det, s, h);
-		var tracker = new KillTracker(det.ClipBefore ?? s.BeforeS, det.ClipAfter ?? s.AfterS, s.MergeGapS, det.ConfirmFrames);
+		// The profile's own clip margins win over the settings. They are taken once, so the tracker
+		// and the split gap at the end always agree.
+		var before = det.ClipBefore ?? s.BeforeS;
+		var after = det.ClipAfter ?? s.AfterS;
+		var tracker = new KillTracker(before, after, s.MergeGapS, det.ConfirmFrames);
 		var events = new List<KillEvent>();
 		var caption = Weapons.Available ? KillCaption.For(det, SystemInfo.GameLanguage()) : null;
 		// reads still owed to events whose read window is open
-		var pending = new List<(KillRead Read, Rect Band, double Start, int Waited, int Earlier)>();
+		var pending = new List<PendingRead>();
 		int sawKills = 0;
 		int pixels = rw * rh;
 		int framesDone = 0;
@@ -110,19 +126,14 @@
 		{
 			while (!shouldStop())
 			{
-				int got = 0;
-				// A pipe read may return less than asked, so reads repeat until a whole frame is
-				// in.
-				while (got < pixels)
-				{
-					int n = stream.Read(buf, got, pixels - got);
-					if (n <= 0) break;
-					got += n;
-				}
-				if (got < pixels) break;                     // EOS, or ffmpeg was killed
+				// A single pipe read may return less than a frame; ReadAtLeast repeats until the
+				// frame is whole and comes back short only at the end of the stream.
+				if (stream.ReadAtLeast(buf, pixels, throwOnEndOfStream: false) < pixels) break;   // EOS, or ffmpeg was killed
 				// Keyframe times are made relative to the first keyframe, and indexes past the
 				// list clamp to the last one; otherwise frame 25 gives 25/10 = 2.5 s.
-				double time = keysOnly ? (framesDone < keyTimes.Count ? keyTimes[framesDone] : keyTimes[^1]) - keyTimes[0] : framesDone / (double)Fps;
+				double time = keysOnly
+					? keyTimes[Math.Min(framesDone, keyTimes.Count - 1)] - keyTimes[0]
+					: framesDone / (double)Fps;
 				using var gray = Mat.FromPixelData(rh, rw, MatType.CV_8UC1, buf);
 				var f = detector.Detect(gray);
 				events.AddRange(tracker.Feed(time, f.Count, f.Hits));
@@ -131,19 +142,20 @@
 				{
 					// new kills get a read station right away; open reads are inspected while
 					// the frame is still in hand, so the pass never reads back old pixels
-					if (tracker.Current is { Kills: var k } && k > sawKills && KillCaption.Band(f.Hits, 0, 0, rw, rh) is { } band)
+					if (tracker.Current is { Kills: var k, Reads: var reads } && k > sawKills && KillCaption.Band(f.Hits, 0, 0, rw, rh) is { } band)
 					{
-						for (int n = sawKills; n < k; n++)
+						lock (reads)
 						{
-							var kr = new KillRead();
-							lock (tracker.Current.Reads)
+							// Earlier kills that had no band get a blank read, so indexes match kills.
+							while (reads.Count < sawKills) reads.Add(new KillRead());
+							for (int n = sawKills; n < k; n++)
 							{
-								while (tracker.Current.Reads.Count < n) tracker.Current.Reads.Add(new KillRead());
-								tracker.Current.Reads.Add(kr);
+								var kr = new KillRead();
+								reads.Add(kr);
+								// Earlier counts the hits before this kill. With 3 hits, k=5 and
+								// n=3, it is 3-(5-3)=1, floored at 0.
+								pending.Add(new PendingRead(kr, band, time, Math.Max(0, f.Count - (k - n))));
 							}
-							// Earlier counts the hits before this kill. With 3 hits, k=5 and n=3, it
-							// is 3-(5-3)=1, floored at 0.
-							pending.Add((kr, band, time, 0, Math.Max(0, f.Count - (k - n))));
 						}
 					}
 					// Falls back to 0 when no event is open, so the next event's kills start from
@@ -161,7 +173,7 @@
 						{
 							// An undecided read moves to its next station, due at Start +
 							// ReadAfter[Waited+1].
-							pending[i] = (rd.Read, rd.Band, rd.Start, rd.Waited + 1, rd.Earlier);
+							rd.Waited++;
 							continue;
 						}
 						rd.Read.Rejected = v == KillCaption.Verdict.Reject;
@@ -182,7 +194,7 @@
 		// Closes out any event still open at end of stream.
 		events.AddRange(tracker.Flush());
 
-		var gap = KillTracker.Gap(det.ClipBefore ?? s.BeforeS, det.ClipAfter ?? s.AfterS, s.MergeGapS);
+		var gap = KillTracker.Gap(before, after, s.MergeGapS);
 		int assistCount = 0;
 		events = events
 			.SelectMany<KillEvent, KillEvent>(e =>
